The start sequence repeats itself. The downward push on the text pieces is written out in full in both the falling stage and the eraser stage, and the loop that sets the text's transparency appears three times. Tuning either means finding every copy, and a missed one makes the text behave differently between stages. The eraser is also hidden once per text piece, so it stays visible if there are no pieces. Each behaviour should be described in one place, with the eraser hidden exactly once whatever the number of pieces. Timing, motion and fading should otherwise stay as they are.

Besides scaling the text pieces in, the start sequence acts on them in two ways: it sets their alpha and it pushes them downward. Neither action has a name. STATE_START, StateFallText, StateEraserCrash and StateDestroy each spell out their own index loop over mStartText, and StateDestroy does it twice. That makes five loops for two ideas, and a reader has to compare their bodies to learn that they are the same.

The push is the copy that worries me most. StateFallText and StateEraserCrash both apply Vector3.down.normalized * FALL_SPEED * Time.deltaTime to every piece, and the two expressions are identical. The intent is clearly that the text keeps falling in the same way while the eraser moves. If someone adjusts the force in one state only, the text changes its acceleration at the moment the state switches. The explanation of the frame-time scaling also sits beside only one of the two copies, so the other looks unexplained.

On the text pieces, the alpha loops differ only in the value they write: 1.0f at the start, a falling ratio during the fade, and 0.0f at the end. One private method taking the alpha covers all three. For the push, a method without parameters is enough, because both states use the same speed and direction. Giving it a speed argument would invite the very divergence I want to rule out.

I considered a single general helper that takes an action and runs it on each piece. It would remove the last two loops as well, but each call would then need a lambda, and the ones for the push would run every frame while capturing values. Two small named methods read better in the states and keep the file's plain style. I also leave the state methods themselves separate: StateFallText and StateEraserCrash share the push but have different exit conditions, and merging them would hide that.

Inside the push I can simplify a little. Vector3.down is already a unit vector, so normalizing it gives the same vector back, and I drop that call. The force does not depend on the index either, so I compute it once before the loop. With FALL_SPEED taken as 5000 and a frame of 0.02 s, the present lines give each piece a force of about (0, -100, 0) in either state. The new lines give the same, from one expression. The comment about frame time moves along with it and now covers both states.

The end of StateDestroy has a real oddity. The line that sets mStartEraser.ColorA to 0.0f sits inside the loop over the text pieces, although it does not use the index. With three pieces the eraser's alpha is written three times; with an empty mStartText it is never written, and the eraser keeps whatever alpha it had. Once the loop becomes a call, the eraser line naturally stands on its own and runs once. For any non-empty array the final alpha is the same as today. For an empty one the eraser now ends hidden, which is the one difference anyone could notice, and it matches what the line is plainly for.

The fade itself needs care, because the last frame writes twice. Take DELETE_TIME as 0.5. At mStateTime 0.25 the present code writes 0.5 to each piece, and so does the new code. At mStateTime 0.52 the ratio is 1.04, so the first write is about -0.04, and the branch that follows then writes exactly 0. I keep both writes in that order, and the alpha method passes its value through without clamping, so it does not quietly alter what the sprite receives. The existing comment says the last frame can leave the alpha slightly above 0, but the branch only runs once mStateTime has reached DELETE_TIME, when the ratio is at least 1. The value can only be 0 or below, so I correct the comment while its line is being rewritten.

Order matters in the other states too. In STATE_START the alpha is still set after SetState and before mEraserTargetPos is taken. In StateFallText the push still comes before the check against FALL_TIME plus the delay, so the frame that leaves the state still pushes the text once. In StateEraserCrash the eraser still moves first, then the text is pushed, then the time is checked.

Nothing public changes. The scene starts the sequence through STATE_START without an argument and polls IsGameStart, and both keep their signatures. The new methods are private, so they add nothing for callers to learn. The base class probably has no members with these names, but that is worth checking when it compiles.

A test should pin down the parts that a slip here could break: every piece has alpha 1 right after STATE_START, and both the pieces and the eraser have alpha exactly 0 once the fade is over. A case with several pieces guards the loops, and one with an empty mStartText fixes the eraser's new behaviour. For the push, comparing the force on a piece in the falling stage and in the eraser stage for the same frame time would be ideal, though that probably needs a running physics scene.

@@ -40,10 +40,7 @@
     mIntervalTime = 3.5f;
     mStartDirectionDelay = _delay;
     SetState( StateFallTextInit, StateFallText, false );
-    for ( int i = 0; i < mStartText.Length; ++i )
-    {
-      mStartText[i].ColorA = 1.0f;
-    }
+    SetTextAlpha( 1.0f );
     mEraserTargetPos = mStartEraser.gameObject.transform.position * -1.0f;
   }
 
@@ -61,12 +58,7 @@
   
   private void StateFallText()
   {
-    for ( int i = 0; i < mStartText.Length; ++i )
-    {
-      // The force is scaled by frame time, so the push per second stays near FALL_SPEED at any
-      // frame rate.
-      mStartText[i].gameObject.rigidbody.AddForce( Vector3.down.normalized * FALL_SPEED * Time.deltaTime );
-    }
+    PushTextDown();
     // mStateTime counts from entering this state, so with the defaults and no delay the crash
     // begins after 1 s.
     if ( mStateTime >= FALL_TIME + mStartDirectionDelay )
@@ -97,10 +89,7 @@
     
     mStartEraser.gameObject.transform.position = CalcManager.mCalcVector3;
 
-    for ( int i = 0; i < mStartText.Length; ++i )
-    {
-      mStartText[i].gameObject.rigidbody.AddForce( Vector3.down.normalized * FALL_SPEED * Time.deltaTime );
-    }
+    PushTextDown();
 
     if ( mStateTime > ERASER_MOVE_TIME )
     {
@@ -114,20 +103,14 @@
   
   private void StateDestroy()
   {
-    for ( int i = 0; i < mStartText.Length; ++i )
-    {
-      // Fades over DELETE_TIME, and the state ends when it reaches 0.
-      mStartText[i].ColorA = 1.0f - ( mStateTime / DELETE_TIME );
-    }
+    // Fades over DELETE_TIME, and the state ends when it reaches 0.
+    SetTextAlpha( 1.0f - ( mStateTime / DELETE_TIME ) );
 
     if ( mStateTime >= DELETE_TIME )
     {
-      for ( int i = 0; i < mStartText.Length; ++i )
-      {
-        // Sets alpha to exactly 0, since the last fade frame can leave it slightly above 0.
-        mStartText[i].ColorA = 0.0f;
-        mStartEraser.ColorA = 0.0f;
-      }
+      // Sets alpha to exactly 0, since the last fade frame can take it slightly below 0.
+      SetTextAlpha( 0.0f );
+      mStartEraser.ColorA = 0.0f;
       SetState( StateEndInit, StateEnd, false );
     }
   }
@@ -138,6 +121,28 @@
 
   private void StateEnd()
   {
+  }
+
+  // Sets the same alpha on every text piece. The value is passed on as given, without clamping.
+  private void SetTextAlpha( float _alpha )
+  {
+    for ( int i = 0; i < mStartText.Length; ++i )
+    {
+      mStartText[i].ColorA = _alpha;
+    }
+  }
+
+  // Pushes every text piece downward for one frame. Every state in which the text falls calls
+  // this, so the motion stays the same across state changes.
+  private void PushTextDown()
+  {
+    // The force is scaled by frame time, so the push per second stays near FALL_SPEED at any
+    // frame rate.
+    Vector3 force = Vector3.down * FALL_SPEED * Time.deltaTime;
+    for ( int i = 0; i < mStartText.Length; ++i )
+    {
+      mStartText[i].gameObject.rigidbody.AddForce( force );
+    }
   }
 
   public float GetDirectionTime()
